The caption on the parcel-type filter button can disagree with the filter that is really set. A filter that merely contains the digits 9999 inside a longer number is labelled "Skorygowany", although it does not hold the value 9999. The caption is also taken from a different settings reference than the one the dialog edits. If saving fails, the new filter stays active in memory while the caption and the listeners still reflect the old one. The caption should always describe the filter in force, and a failed save should leave the previous filter in place.

The button has one job besides opening the dialog: telling the user which parcel filter is in force. I find three ways in which the present code lets the caption and the setting drift apart, and all three come down to the same promise being broken, so I treat them as one repair.

The first is how the caption is chosen. WyswietlZawartosc takes the stored string and, if it is not empty, asks whether it contains the text of 9999. That is a plain substring test, and the existing summary says so openly: 9999 appearing anywhere selects "Skorygowany". The value is a number used as a marker, yet it is looked for as loose characters, so any longer number that happens to include those four digits is taken for the marker.

Take the stored value "1,19999,3". Today it is not empty, Contains finds 9999 inside 19999, and the button reads "Skorygowany". The number 9999 is not in that filter at all, so the right caption is "Zmodyfikowany". With the new lines the match is found at index 3, the character before it is the digit 1, so that match is rejected; no further match exists and the button reads "Zmodyfikowany".

For "1,9999,3" both versions agree. The match sits at index 2 with a comma before it and a comma after it, so the new check accepts it and the caption stays "Skorygowany". An empty or null value also keeps "Skorygowany", because that branch of the choice is carried over as it is.

The obvious alternative is to split the string on a separator and compare the pieces. I don't want that, because this class never states which separator the stored value uses, and guessing wrong would quietly break the caption for every filter. Looking at the neighbouring characters needs no such knowledge: an occurrence counts when no digit touches it on either side. Commas, semicolons, spaces or quotes all work alike. The one layout this would misread is numbers run together with nothing between them, which is improbable for a list of types, but the dialog's output should still be checked for it.

The search has to continue after a rejected match. In "19999,9999" the first hit is inside 19999 and must not settle the question; the next hit, at index 6, has a comma before it and the end of the string after it, so the answer is yes. Stepping on by one character rather than by the length of the marker also keeps runs of nines honest: in "99999" the hits at index 0 and index 1 both touch another nine, and neither counts.

The second gap is where the caption is read from. The dialog is prepared with the filter from FormMain.SettingsAppInstance and the chosen value is written back there, while WyswietlZawartosc reads Settings.Default. If the two are the same object nothing goes wrong, but nothing in this class guarantees it. If they are separate instances, the refresh right after an accepted dialog can still read the old value, and the caption lags behind what the user has just picked.

I could leave WyswietlZawartosc on Settings.Default and hand the chosen value directly to the button after a save. That would fix the moment of the click only. ListaZamowien calls WyswietlZawartosc itself, and such a later call would bring the stale caption back. Reading the same object that the click edits closes the gap for every caller, and the method keeps its name and its empty parameter list. Whether the list applies its filter from that same object still has to be checked, though it probably does, since that is where the choice is stored.

There is a small risk in the switch: a caller may refresh the caption before FormMain has provided its settings. Today that moment works, because Settings.Default is always there. So I fall back to Settings.Default when SettingsAppInstance is null. Without that, an early call would end in the catch block and leave the caption untouched, which would be a new fault in place of the old one.

The third gap is in the click handler. It assigns the chosen filter to the settings and then calls Save. If Save throws, control leaves for the handler's error path, which logs and shows a message box, and neither the refresh nor ZmianaFiltrPrzesylkiEvt takes place. The setting in memory, however, already holds the new value. The user sees an error and the old caption, while anything that reads the setting later works with the new filter.

Two consistent outcomes are possible there: go ahead with the unsaved filter, or put the old one back. Going ahead means refreshing and raising the event for a value that could not be stored, which goes against the event's own description, since it speaks of a saved filter. Putting it back matches how a cancelled dialog behaves and fits the error message the user gets. So I remember the previous value just before assigning, restore it if the assignment or Save throws, and rethrow with a bare throw so the error is still logged and shown as before.

The guarded part must cover only the assignment and the save. An exception thrown by a subscriber to ZmianaFiltrPrzesylkiEvt comes after the value has been stored and the caption refreshed, and rolling the setting back then would create precisely the mismatch I'm removing. Keeping the inner try that narrow leaves this case as it is now.

Several comments stop being true and need to move with the code. The summary of WyswietlZawartosc describes the substring test and names Settings.Default as its source, so it has to describe the whole-number rule and the new source. The notes at the top of the file, on the event and on the click handler should say what a failed save means. The captions themselves, the stored string and the name ButtonStatusSwitchClick, which a test uses to trigger the click, all stay as they are.

A test should pin the caption for an empty value, "9999", "1,9999,3", "1,19999,3", "99999" and "19999,9999", expecting "Zmodyfikowany" only for the fourth and fifth. A second should set a different filter on SettingsAppInstance than on Settings.Default and expect the caption to follow the former. A third, if Save can be made to fail, should check that the filter is back at its earlier value and that the event has not been raised.

@@ -2,7 +2,9 @@
  * Shows and edits a parcel-type filter setting through a single full-size button. A click opens
  * FiltrTypPrzesylkiForm with the current TypPrzesylkiFiltr from FormMain.SettingsAppInstance. On
  * OK the chosen value is stored and saved, the caption is refreshed via WyswietlZawartosc, and
- * ZmianaFiltrPrzesylkiEvt is raised. Until WyswietlZawartosc first runs, the caption stays at the
+ * ZmianaFiltrPrzesylkiEvt is raised. If the save fails, the previous value is put back, so the
+ * setting, the caption and the listeners keep agreeing. The caption is read from the same settings
+ * object that the click edits. Until WyswietlZawartosc first runs, the caption stays at the
  * designer text "Wszystkie".
  */
 using WelraVex.Others;
@@ -17,6 +19,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnFiltr;
         private readonly ILog _logger = LogManager.GetLogger(typeof(ButtonFiltrWysylkiSwitch));
+
+        /// <summary>
+        /// Number which, when present in the stored filter, selects the "Skorygowany" caption.
+        /// </summary>
+        private const string ZnacznikSkorygowany = "9999";
 
         public ButtonFiltrWysylkiSwitch()
         {
@@ -67,34 +74,27 @@
 
         /// <summary>
         /// Raised with no arguments after the new filter is saved and the caption refreshed.
+        /// Not raised when the save fails, because the previous filter then stays in force.
         /// </summary>
         public event StopRequested ZmianaFiltrPrzesylkiEvt;
 
         /// <summary>
-        /// Picks one of two captions from Settings.Default.TypPrzesylkiFiltr: "Skorygowany" when
-        /// the value is empty or contains the text "9999", otherwise "Zmodyfikowany". Contains is a
-        /// plain substring test on the stored string, so 9999 appearing anywhere in it selects
-        /// "Skorygowany".
+        /// Picks one of two captions from the filter currently in force: "Skorygowany" when the
+        /// value is empty or holds the number 9999, otherwise "Zmodyfikowany". Only a whole number
+        /// counts, so 9999 inside a longer number such as 19999 does not select "Skorygowany".
         /// </summary>
         public void WyswietlZawartosc()
         {
             try
             {
-                string WybranePrzesylki = Settings.Default.TypPrzesylkiFiltr;
-                if (!String.IsNullOrEmpty(WybranePrzesylki))
+                string WybranePrzesylki = AktualnyFiltr();
+                if (String.IsNullOrEmpty(WybranePrzesylki) || ZawieraZnacznik(WybranePrzesylki))
                 {
-                    if (WybranePrzesylki.Contains(9999.ToString()))
-                    {
-                        _btnFiltr.Text = "Skorygowany";
-                    }
-                    else
-                    {
-                        _btnFiltr.Text = "Zmodyfikowany";
-                    }
+                    _btnFiltr.Text = "Skorygowany";
                 }
                 else
                 {
-                    _btnFiltr.Text = "Skorygowany";
+                    _btnFiltr.Text = "Zmodyfikowany";
                 }
             }
             catch (Exception ex)
@@ -104,11 +104,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the filter from the settings object that the click edits. Settings.Default is used
+        /// only while FormMain has not provided its settings yet.
+        /// </summary>
+        private static string AktualnyFiltr()
+        {
+            var settings = FormMain.SettingsAppInstance;
+            if (settings != null)
+            {
+                return settings.TypPrzesylkiFiltr;
+            }
+            return Settings.Default.TypPrzesylkiFiltr;
+        }
+
+        /// <summary>
+        /// Checks whether the filter holds ZnacznikSkorygowany as a number of its own, that is with
+        /// no other digit directly before or after it. Does not depend on the separator used.
+        /// </summary>
+        private static bool ZawieraZnacznik(string filtr)
+        {
+            int pozycja = filtr.IndexOf(ZnacznikSkorygowany, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                int koniec = pozycja + ZnacznikSkorygowany.Length;
+                bool cyfraPrzed = pozycja > 0 && Char.IsDigit(filtr[pozycja - 1]);
+                bool cyfraPo = koniec < filtr.Length && Char.IsDigit(filtr[koniec]);
+                if (!cyfraPrzed && !cyfraPo)
+                {
+                    return true;
+                }
+
+                // Part of a longer number, a later occurrence may still stand alone.
+                pozycja = filtr.IndexOf(ZnacznikSkorygowany, pozycja + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         #region GUI
 
         /// <summary>
-        /// Cancelling the dialog leaves the setting unchanged and raises nothing. Exceptions are
-        /// logged and shown in a message box rather than propagated.
+        /// Cancelling the dialog leaves the setting unchanged and raises nothing. A failed save
+        /// restores the previous filter and raises nothing either. Exceptions are logged and shown
+        /// in a message box rather than propagated.
         /// </summary>
         private void ButtonStatusSwitchClick(object sender, EventArgs e)
         {
@@ -121,8 +159,19 @@
                     formFiltrSc.PrzygotujForme(settings.TypPrzesylkiFiltr);
                     if (formFiltrSc.ShowDialog() == DialogResult.OK)
                     {
-                        settings.TypPrzesylkiFiltr = formFiltrSc.WybranyFiltr;
-                        settings.Save();
+                        var poprzedniFiltr = settings.TypPrzesylkiFiltr;
+                        try
+                        {
+                            settings.TypPrzesylkiFiltr = formFiltrSc.WybranyFiltr;
+                            settings.Save();
+                        }
+                        catch
+                        {
+                            // Without this the unsaved filter would stay in force under the old
+                            // caption. The outer catch reports the error.
+                            settings.TypPrzesylkiFiltr = poprzedniFiltr;
+                            throw;
+                        }
 
                         // The refresh runs before the event is raised, so handlers already see the
                         // updated caption.
